A reader used more than once reports the extent left by its first read, even though its row count, column count and origin come from the latest file. The returned store takes its envelope from that stale extent, so elevations can land in the wrong place. Binary grids are the most exposed, because even a header-only read resamples them and leaves the resampled extent behind for the next read.

Every read should describe the file just read. A header-only read of a binary grid should report the file's own geometry and return no elevations, while still rejecting dimensions that do not match the file size.

Both parsers fill in Columns and Rows, then XY0, then the cell sizes, and then set the store's envelope from this.Extent. XY0 is written each time, and each cell size whenever its count is above zero, but Extent is a cached value, and the comment at the top says as much: it is cached on first read. Nothing in either header block clears it. The first envelope assignment therefore fixes the extent for the life of the reader, apart from the binary parser overwriting it after resampling.

A text example shows the mismatch. The first file has xMin 0, xMax 100 and 11 columns, so CellWidth is 10 and the extent starts at -5 and is 110 wide. The same reader then opens a file with xMin 500, xMax 540 and 5 columns. Columns becomes 5, XY0.X becomes 500 and CellWidth is again 10, yet the store's envelope still starts at -5 and is 110 wide. With the cache dropped at the header, the second envelope starts at 495 and is 50 wide, which matches the five columns that were read.

The same fault can bite with a single file. Zone detection asks for a header-only read, and a caller then probably loads the elevations through the same reader. For a binary grid the present code goes on past the size check whatever readElevations says, fills the grid and may resample it, which replaces the cell size, the counts and XY0. The next read restores the header values but keeps the resampled extent. The native samples are then given an envelope that belongs to a different grid, and any further resampling probably starts from that wrong envelope.

The smallest remedy would be to clear the cached extent at the top of Read. I don't want it there, because the text parser returns null when a header line has too few numbers, and at that point Columns, XY0 and the cell sizes still describe the previous file. After a resampled binary read XY0 holds the corner of the new envelope, not a node, so recomputing an extent from it would shift the result by half a cell. The cache should go at the moment the values it depends on are replaced, and not before.

That moment exists in both parsers, with the same three assignments for XY0, CellWidth and CellHeight. I put them in one private method, SetGeometryFromHeader, which takes the four limits and clears the extent last. Each parser calls it once Columns and Rows are set and before the envelope is assigned. Two separate resets would also work, but they would leave the link between the geometry and its cache to be remembered in two places.

There is a smaller leftover of the same sort in the cell sizes. They are only assigned when the count is above zero, so a reader that has just handled a grid with 10-unit cells and then meets a header with 0 columns keeps CellWidth at 10. In the shared method a count that is not positive gives 0, which is also what a fresh reader holds. For positive counts the division by one less than the count is unchanged, including its behaviour for a single column or row.

Resetting the extent alone would repair the second read, but a header-only read of a binary file would still finish with resampled geometry. The top comment already says that GetUtmZone reads only the header, and the text parser builds its grid only when readElevations is true. So the binary parser returns once the dimensions have been checked. The zone is then worked out from the limits the file states, not from an envelope that resampling may have widened or moved.

I keep that return after the size check on purpose. A binary file whose dimensions exceed its data throws on a header-only read today, and it should go on doing so. What a caller can notice is that Read with readElevations false now gives back a store without a grid for binary files, and that the reader's properties hold the header's values instead of resampled ones. The summary on Read should say this.

A full binary read still replaces the counts, XY0 and the extent after resampling, so Extent and the store's envelope go on agreeing, which existing tests rely on. Only the lifetime of that overwrite changes: it lasts until the next header, and the comments need to say so. The zone cached in the inherited fields is a separate matter. A reader moved on to a different file may still answer with the earlier zone, and I leave that alone.

Tests should pin down three things. Two different text files read through one reader should each give an extent equal to their own store's envelope, using the numbers above. A binary grid that needs resampling should give the same envelope and grid after GetUtmZone as it does from a fresh reader. A header-only read of that binary file should report the file's own Columns, Rows and XY0, and an oversized header should still throw in that mode.

@@ -5,7 +5,8 @@
  * with the file's first row placed at the last row index. GetElevations reprojects extents within
  * longitude/latitude ranges to UTM and then resamples to an acceptable, aligned cell size.
  * GetUtmZone reads only the header and caches the zone in the inherited fields. Extent is cached
- * on first read, and the binary parser overwrites that cache after resampling.
+ * per read: every header that is read drops the previous value, and the binary parser overwrites
+ * it when a full read is resampled.
  */
 using System;
 using System.IO;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// The first four bytes select the parser; the tag comparison ignores case. Any other tag
-        /// throws.
+        /// throws. When readElevations is false, only the header values are taken: the returned
+        /// store has an envelope but no grid, and nothing is resampled.
         /// </summary>
         public RasterStore Read(string filename, bool readElevations = true) {
             var header = FileIoHelpers.ReadByteArrayFromDisk(filename, 0, 4);
@@ -162,6 +164,22 @@
                 return readSurfer6BinaryFile(filename, readElevations);
             }
             throw new ExceptionTelemetryIgnored("This file does not appear to be a valid Surfer 6 Grid file?");
+        }
+
+        /// <summary>
+        /// Sets XY0 and the cell size from the header limits and drops the extent cached by an
+        /// earlier read. Columns and Rows must already be set from the same header.
+        /// </summary>
+        private void SetGeometryFromHeader(double xMin, double xMax, double yMin, double yMax) {
+            XY0 = new Point(xMin, yMin);
+            // Header coordinates mark node centres, so the span is divided by one less than the
+            // count. For example, xMin 0, xMax 100 and 11 columns give CellWidth 10 and an extent
+            // from -5 to 105. A count that is not positive gives 0, so that no cell size is
+            // carried over from an earlier file.
+            CellWidth = Columns > 0 ? (xMax - xMin) / (Columns - 1) : 0;
+            CellHeight = Rows > 0 ? (yMax - yMin) / (Rows - 1) : 0;
+            // Extent is derived from the values above, so it has to be worked out again.
+            _extent = Rect.Empty;
         }
 
         /// <summary>
@@ -185,16 +203,7 @@
                 if (zLine == null || zLine.Length < 2) return null;
                 Columns = intLine[0];
                 Rows = intLine[1];
-                var xMin = xLine[0];
-                var yMin = yLine[0];
-                var xMax = xLine[1];
-                var yMax = yLine[1];
-                XY0 = new Point(xMin, yMin);
-                // Surfer coordinates mark node centres, so the span is divided by one less than
-                // the count. For example, xMin 0, xMax 100 and 11 columns give CellWidth 10 and an
-                // extent from -5 to 105.
-                if (Columns > 0) CellWidth = (xMax - xMin) / (Columns - 1);
-                if (Rows > 0) CellHeight = (yMax - yMin) / (Rows - 1);
+                SetGeometryFromHeader(xLine[0], xLine[1], yLine[0], yLine[1]);
                 ZMin = zLine[0];
                 ZMax = zLine[1];
 
@@ -270,9 +279,7 @@
             byteOffsetShort += byteOffsetDouble;
             ZMax = BitConverter.ToDouble(buffer, byteOffsetShort);
             byteOffsetShort += byteOffsetDouble;
-            XY0 = new Point(xMin, yMin);
-            if (Columns > 0) CellWidth = (xMax - xMin) / (Columns - 1);
-            if (Rows > 0) CellHeight = (yMax - yMin) / (Rows - 1);
+            SetGeometryFromHeader(xMin, xMax, yMin, yMax);
 
             // initialize the raster
             rs.Envelope = this.Extent;
@@ -281,6 +288,10 @@
             if (Columns < 0 || Rows < 0 || (long)Rows * Columns * 4 > buffer.Length - byteOffsetShort) {
                 throw new ExceptionTelemetryIgnored("The grid dimensions in this Surfer 6 Grid file do not match the file size.");
             }
+            // A header-only read keeps the geometry stated in the file, so it stops before the
+            // grid is filled and resampled.
+            if (!readElevations) return rs;
+
             _grid = GridHelpers.InitializeGridWithValue(Columns, Rows, rs.NullValue);
             float z;
             int r, c;
@@ -306,7 +317,7 @@
                 CellWidth = nearestGridCellSize;
                 CellHeight = nearestGridCellSize;
                 // Rows, Columns, XY0 and the cached extent are reset from the resampled envelope,
-                // so later Extent reads describe the resampled grid.
+                // so Extent describes the resampled grid until the next header is read.
                 Columns = Convert.ToInt32(resampled.newEnvelope.Width / CellWidth);
                 Rows = Convert.ToInt32(resampled.newEnvelope.Height / CellHeight);
                 XY0 = new Point(resampled.newEnvelope.X, resampled.newEnvelope.Y);
